The app settings page holds the chosen city and the ask-before-paste flag as pending values until they are saved, but there is no way to back out of them. A user who changes the city by mistake has to remember the old one and pick it again, and the page cannot tell whether anything is waiting to be saved.

Let the page's view model drop pending edits and return both settings to what is stored, and let it report whether either one differs from what was last loaded or saved. Saving should keep working as it does now.

LoadSettings reads the city and the ask-before-paste flag from the settings service once, in the constructor, and wraps each in an observable. From then on an edit touches only the observable, and SaveSettings copies both back when SettingsChangedCommand runs. So there is a real pending state between an edit and a save, but the class offers only one way out of it, which is to save.

This matters more because of how long the object lives. The program's object provider keeps this view model in a Lazy, so the constructor runs once per provider and the same observables come back each time the page asks for them. An edit that the user walks away from is therefore probably still sitting there on the next visit, and a later save for some other reason writes it out.

Two things are needed: a command that puts the stored values back, and a property that says whether there is anything to put back. The obvious shortcut for the first is to run LoadSettings again, but that assigns new ObservableObject instances to City and IsAskBeforePastePrograms. The header comment says the setting entries are bound to the observables, so an entry that already holds the old instance would probably keep showing the abandoned value. Setting the value on the existing instances avoids that, and LoadSettings stays a constructor-only step.

For the second, the simplest test is to compare the observables with the settings service on each call. I don't like that for the city. If the service builds a City each time it is asked, and City has no value equality, the page would claim unsaved changes right after loading. I would rather remember the two values that were last loaded or saved and compare against those. The remembered city is then the same instance the observable started with, so an untouched page is clean however City defines equality.

Take a stored flag of false that the user switches to true. Today the observable holds true, the service still holds false, nothing on the view model reports the gap, and the next save stores true. With the change, HasUnsavedChanges is true at that point. Running the discard command reads false from the service and sets it on the observable, HasUnsavedChanges becomes false, and a save afterwards writes false. If the user flips the flag to true and back to false by hand, the property is also false, because it compares values instead of recording that an edit took place.

The city has two corners. With no stored city, the static Equals handles null on either side, so null against null is clean and null against a picked city is a change. Picking the same city again through a different instance counts as a change if City compares by reference. That still has to be checked, but the worst outcome is a needless prompt, never a lost edit.

DefaultLocation writes to the service without going through the observables, so the remembered city can fall behind the stored one. That is why discarding reads the service afresh and does not simply reuse the remembered values: the user gets what is actually stored. The save has to refresh the remembered values too, otherwise the page would look dirty straight after saving. I do that after both writes, so if a write throws, the edits still count as unsaved. What the save hands to the service, and in which order, does not change.

Tests should pin down that a fresh view model reports no changes, that changing either setting alone reports one, and that saving clears it. For discarding, they should check that both observables return to the stored values, that they are the same instances as before, and that nothing is written to the service. One limit is worth knowing: HasUnsavedChanges is a plain property that raises no notification, so the page should read it at the moment it needs the answer, for example when the user leaves. The page still has to be wired to both members separately.

@@ -1,7 +1,9 @@
 /*
  * App settings page built on SettingsViewModel: the constructor loads the city and the
  * ask-before-paste flag from ISettingsService into observables, the Settings getter builds two
- * entries bound to them, and SettingsChangedCommand writes both back. DefaultLocation bypasses the
+ * entries bound to them, and SettingsChangedCommand writes both back. DiscardChangesCommand returns
+ * the observables to the stored values, and HasUnsavedChanges tells whether they differ from the
+ * values last loaded or saved. DefaultLocation bypasses the
  * observables and reads and writes the settings service directly.
  */
 using AlnoNo.Ble;
@@ -19,6 +21,8 @@
 		private readonly ISettingsService _settingsService;
 		private readonly SettingsBuilder _settingsBuilder;
 		private SettingEntries _settings;
+		private City _storedCity;
+		private bool _storedIsAskBeforePastePrograms;
 
 		public AppSettingsViewModel(
 			ICityAndCountryService cityAndCountryService,
@@ -31,6 +35,7 @@
 			_settingsService = settingsService;
 			_settingsBuilder = settingsBuilder;
             SettingsChangedCommand = new Command(SaveSettings);
+            DiscardChangesCommand = new Command(DiscardChanges);
 			// Runs in the constructor so City and IsAskBeforePastePrograms exist before any
 			// setting entry or the save command touches them.
 			LoadSettings();
@@ -38,6 +43,26 @@
 
         public ObservableObject<City> City { get; private set; }
         public ObservableObject<bool> IsAskBeforePastePrograms { get; private set; }
+
+        /// <summary>
+        /// Drops pending edits and returns both settings to their stored values.
+        /// </summary>
+        public Command DiscardChangesCommand { get; private set; }
+
+        /// <summary>
+        /// True while a setting differs from the value last loaded or saved.
+        /// Raises no change notification; read it when the answer is needed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                City city = City;
+                bool isAskBeforePastePrograms = IsAskBeforePastePrograms;
+                return !Equals(city, _storedCity)
+                    || isAskBeforePastePrograms != _storedIsAskBeforePastePrograms;
+            }
+        }
 
         /// <summary>
         /// This page shows no section headers and always runs in expert mode.
@@ -94,8 +119,25 @@
 
 		private void LoadSettings()
 		{
-			City = new ObservableObject<City>(_settingsService.City);
-			IsAskBeforePastePrograms = new ObservableObject<bool>(_settingsService.IsAskBeforePastePrograms);
+			ReadStoredValues();
+			City = new ObservableObject<City>(_storedCity);
+			IsAskBeforePastePrograms = new ObservableObject<bool>(_storedIsAskBeforePastePrograms);
+		}
+
+		private void ReadStoredValues()
+		{
+			_storedCity = _settingsService.City;
+			_storedIsAskBeforePastePrograms = _settingsService.IsAskBeforePastePrograms;
+		}
+
+		/// <summary>
+		/// Keeps the existing observables, because the setting entries are bound to them.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			ReadStoredValues();
+			City.SetValue(_storedCity);
+			IsAskBeforePastePrograms.SetValue(_storedIsAskBeforePastePrograms);
 		}
 
 		/// <summary>
@@ -105,6 +147,8 @@
 		{
 			_settingsService.City = City;
 			_settingsService.IsAskBeforePastePrograms = IsAskBeforePastePrograms;
+			_storedCity = City;
+			_storedIsAskBeforePastePrograms = IsAskBeforePastePrograms;
 		}
 	}
 }
